Number fields go wrong when the text does not fit. A value with more characters than the field has digits is cut silently, and the leading part is kept. A right-aligned counter showing 12345 in three digits reads "123". Glyphs wider than the widest digit, such as '%', 'x' or glyphs of other colours, can also make the run longer than the frame, so it spills past the frame edge.

The run should always stay inside the frame. Layout authors should be able to choose, per field, how a too-long value is shown:
- keep the leading characters (today's behaviour and the default),
- keep the trailing characters,
- or, for plain integers, show the largest value the field can hold.

Today `P_setValue` walks `m_Ary_Width`, which `P_Attach` sizes to `m_NumDigit`. It only looks at characters whose index is below that length. The condition `if( i >= p_val.Length ) continue;` covers strings that are too short. Nothing covers strings that are too long: the loop just ends, and every character past the last quad is dropped. For "12345" in a three-digit field, quads 0 to 2 get '1', '2' and '3'. Whatever the alignment, the player sees "123", which is a different number from the one the game meant.

The second problem is width. Each glyph width is `area.UV.W * scale`, where `scale` is `m_VerticesWidth / m_NumDigit / m_MaxDigitW`. `P_calcMaxDigitWidth` takes `m_MaxDigitW` only from colour 'a' digits 0 to 9. Any glyph wider than that makes its slot wider than a digit slot. That includes the minus, the percent sign, the 'x' and the digits of another colour row. When `m_MaxDigitW` is zero, `scale` falls back to 1 and raw atlas pixel widths are used.

After that, `totalW` is only summed, and `start_x` is placed from it. Left alignment starts at `m_VerticesMin`. Center adds `(m_VerticesWidth - totalW)/2`. Right uses `m_VerticesMax - totalW`. If `totalW` is 1.5 times `m_VerticesWidth`, a right-aligned run starts half a frame to the left of `m_VerticesMin`. A centred run spills a quarter frame on each side, and a left-aligned run spills half a frame to the right. Nothing keeps the run inside the frame.

I treat these as one feature: the text must fit the field. The character count is fitted first and the physical width second, because the width depends on which characters survive.

For the character count, I add a per-field overflow mode that layout authors set in the number node, next to `align_h`, `color` and `digit`. It is read in `parseInfo` from an `overflow` child, mirrored in a public `XNT_NumOverflow` string like the other editor elements, and turned into `m_NumOverflow` in `P_Update_FromXNT`. That follows exactly how the alignment is handled. `P_parseOverflow` follows `P_parseAlign`: "head", "tail" and "max" are the known values, and anything unknown or missing becomes head. The default therefore keeps every existing layout and every `setValue` caller showing exactly what it shows now.

The mode is applied at the top of `P_setValue`, right after the mesh check, by a helper that returns the string the quads should show. Keeping this a pure string step means the width, UV and alignment code below it does not need to know about overflow. The capacity is `m_Ary_Width.Length`, the same bound the loop already uses, so the two cannot disagree. A string that already fits comes back unchanged. This matters because padded strings, empty strings and the null-to-empty path in `setValue` must keep working as they do today.

Head returns the first `capacity` characters. That is what the loop effectively shows today, now stated explicitly. Tail returns the last `capacity` characters, so "12345" in three digits gives "345". That suits clock-like or counter-like fields where the low digits change.

Max is for counters that should saturate. I considered `long.TryParse`, but it brings culture and whitespace rules and fails for digit strings beyond the range of a long. A plain check is more honest for this glyph set: an optional leading '-' or '+', then only '0' to '9'.

If the string is not such an integer, max falls back to head. Fractions like "3.5" and ratios like "12/30", which `UIEV_Mission` builds from `val + "/" + needed`, therefore behave as they do today.

If it is an integer, leading zeros are dropped before deciding. "00042" in three digits shows "42" rather than "999", because the value does fit. A sign on a zero is dropped too, so "-000" shows "0". If the cleaned text still does not fit, a positive value becomes `capacity` nines. A negative value becomes '-' followed by `capacity - 1` nines, so "-12345" in three digits shows "-99". A one-digit field has no room for a nine after the sign. There, `Math.Max(0, capacity - 1)` leaves just "-", which at least shows the value is negative.

For the width, I shrink rather than crop. After `totalW` is summed, if it exceeds `m_VerticesWidth`, every entry of `m_Ary_Width` is multiplied by `m_VerticesWidth / totalW`, and `totalW` is set to `m_VerticesWidth`. Setting it exactly avoids float drift in the placement that follows.

With that, the existing alignment code needs no change. Center adds `(m_VerticesWidth - totalW)/2`, which is now zero. Right computes `m_VerticesMax - totalW`, which is now `m_VerticesMin`. Left already starts at the minimum. In the 1.5 times example, the factor is two thirds, and all three alignments start at `m_VerticesMin` and end at `m_VerticesMax`.

The check is guarded by `totalW > 0`, so a value made only of unsupported characters, whose widths are all zero, is never divided by zero. Runs that already fit are untouched, which keeps current output identical for every well-sized field.

Shrinking has a visible cost that I accept. `P_updateQuad` only rewrites x, and `P_updateQuad_UV` only rewrites u, so the glyph height stays as `P_createQuad_Number` computed it. A shrunk run is squeezed horizontally rather than scaled down uniformly.

Cropping the UVs instead would cut glyphs in half. Recomputing y would mean touching vertex rows that this class deliberately leaves alone. Adding quads is also not possible, because `CreateMesh` fixes the quad count at `digit` once.

I also considered lowering `scale` up front. That cannot work, because `scale` is fixed before the glyphs are known. The overflow only shows up once `totalW` exists, which is why the shrink sits right after the sum.

Some things stay the same by construction. `m_Ary_UV` still stores the `area.UV` instances taken straight from `m_MapS.Dict`. The host program identifies glyphs by reference equality against `FUI_Number.Map.Dict` values, so its lookups keep working. Unsupported characters still map to '\0' and still occupy a slot with zero width. "12 5" is four characters, and the overflow is measured in characters, consistent with how the loop consumes slots.

Tests should pin down the helper's string results through `setValue` on a small field: head, tail and max for "12345" in three digits; "00042", "-000" and "-12345" under max; "3.5" under max falling back to "3.5" cut to three characters; and a one-digit field receiving "-7". A width test should feed a glyph wider than `MaxDigitW` into a right-aligned field. It should then assert that the smallest quad x equals `m_VerticesMin` and the largest equals `m_VerticesMax`. Another width test should confirm that a run which fits keeps exactly the x positions it gets today.

@@ -25,6 +25,10 @@
 		//=====================================
 		// const
 		public const string XnTag = "number"; // editor
+		// overflow: what a value longer than the digit count shows
+		private const int	NumOverflow_Head	= 0;	// leading characters (default)
+		private const int	NumOverflow_Tail	= 1;	// trailing characters
+		private const int	NumOverflow_Max		= 2;	// integers saturate to 9..9
 
 		//=====================================
 		// field private
@@ -36,6 +40,7 @@
 		public string XNT_NumMtWH;
 		public string XNT_NumMtXY;
 		public string XNT_NumDtWH;
+		public string XNT_NumOverflow;
 
 		public static FUI_Area[]	m_AreaAry_8		= null;
 		private static int			m_MaxDigitW		= 0;
@@ -58,6 +63,7 @@
 		private int			m_NumDigit = 0;
 		private Vector2		m_NumMtWH = Vector2.zero;
 		private Vector2		m_NumMtXY = Vector2.zero;
+		private int			m_NumOverflow = NumOverflow_Head;
 
 		//=====================================
 		// property public
@@ -324,6 +330,9 @@
 		{
 			if( null == m_Mesh )
 				return;
+
+			// overflow: a value longer than the digit count is cut down to the quads
+			p_val = P_applyOverflow(p_val);
 
 			// width scale
 			float	scale = m_VerticesWidth / m_NumDigit;
@@ -387,6 +396,18 @@
 			for( int i = 0; i < m_Ary_Width.Length; ++i )
 				totalW += m_Ary_Width[i];
 
+			// shrink to fit: glyphs wider than MaxDigitW ('-', '%', 'x', other colours ...) can
+			// make the run longer than the frame. Every width shrinks by the same factor so the
+			// run spans exactly the frame; glyphs are squeezed horizontally only, since y stays
+			// as the generated mesh made it.
+			if( totalW > 0 && totalW > m_VerticesWidth )
+			{
+				float	fit = m_VerticesWidth / totalW;
+				for( int i = 0; i < m_Ary_Width.Length; ++i )
+					m_Ary_Width[i] *= fit;
+				totalW = m_VerticesWidth;
+			}
+
 			// calc start_x position
 			float	start_x = m_VerticesMin;
 			if( -1 == m_NumAlign )			// left
@@ -525,6 +546,81 @@
 			}
 		}
 
+		private int P_parseOverflow( string p_val )
+		{
+			switch( p_val )
+			{
+			case "head":	return NumOverflow_Head;
+			case "tail":	return NumOverflow_Tail;
+			case "max":		return NumOverflow_Max;
+
+			// Unknown or missing overflow keeps the leading characters, as before.
+			default:		return NumOverflow_Head;
+			}
+		}
+
+		/*****************************************************************
+		 * <summary>
+		 * 자릿수보다 긴 값을 overflow 설정에 따라 자른다.
+		 * => head : 앞쪽 문자를 남긴다. "12345" / 3자리 => "123"
+		 * => tail : 뒤쪽 문자를 남긴다. "12345" / 3자리 => "345"
+		 * => max  : 정수는 최댓값으로 포화. "12345" / 3자리 => "999"
+		 * </summary>
+		 * 
+		 * <param name="p_val">표시할 문자열</param>
+		 *****************************************************************/
+		private string P_applyOverflow( string p_val )
+		{
+			if( null == p_val || null == m_Ary_Width )
+				return p_val;
+
+			// A value that fits is shown as it is.
+			int		capacity = m_Ary_Width.Length;
+			if( p_val.Length <= capacity )
+				return p_val;
+
+			switch( m_NumOverflow )
+			{
+			case NumOverflow_Tail:
+				return p_val.Substring(p_val.Length - capacity);
+
+			case NumOverflow_Max:
+				{
+					// Plain integers (an optional '-' or '+' and digits 0 to 9 only) saturate.
+					// Anything else, such as "3.5" or "12/30", keeps the leading characters.
+					bool	negative = '-' == p_val[0];
+					int		start = (negative || '+' == p_val[0]) ? 1 : 0;
+					bool	integer = start < p_val.Length;
+					for( int i = start; i < p_val.Length && integer; ++i )
+						integer = ('0' <= p_val[i] && '9' >= p_val[i]);
+
+					if( false == integer )
+						return p_val.Substring(0, capacity);
+
+					// Leading zeros go first, so "00042" in 3 digits shows "42" and "-000"
+					// shows "0".
+					while( start < p_val.Length - 1 && '0' == p_val[start] )
+						++start;
+					string	magnitude = p_val.Substring(start);
+					if( "0" == magnitude )
+						negative = false;
+
+					string	text = (negative ? "-" : string.Empty) + magnitude;
+					if( text.Length <= capacity )
+						return text;
+
+					// "12345" in 3 digits gives "999" and "-12345" gives "-99". A one-digit
+					// field has no room for a nine after the sign and shows only "-".
+					if( false == negative )
+						return new string('9', capacity);
+					return "-" + new string('9', Math.Max(0, capacity - 1));
+				}
+
+			default:
+				return p_val.Substring(0, capacity);
+			}
+		}
+
 		/*****************************************************************
 		 * <summary>
 		 * XNT 설정으로 부터 
@@ -540,6 +636,8 @@
 			m_NumColor = parseColor(XNT_NumColor);
 			// numDigit
 			Int32.TryParse(XNT_NumDigit, out m_NumDigit);
+			// numOverflow
+			m_NumOverflow = P_parseOverflow(XNT_NumOverflow);
 
 			// numMtWH
 			float[]	mtWH = String_QUALARA.toArray_Float(XNT_NumMtWH);
@@ -584,6 +682,10 @@
 			val	= xn_next.text();
 			XNT_NumDigit = val;
 
+			xn_next = p_xn.children("overflow");
+			val	= xn_next.text();
+			XNT_NumOverflow = val;
+
 			// util
 			P_Update_FromXNT();
 		}
